Reading an OpenDomainRsp into an object that already holds values can mix two responses. A field absent from the incoming data falls back to whatever the object held before, and a read that fails midway leaves some fields new and others old. After a successful read, absent fields should be empty or zero, even if set beforehand. After a failed read, the object should be unchanged. Otherwise an answer can appear beside another question.

ReadFrom assigns each property straight from a Read call, and passes that property's current value as the first argument. The third argument is false on all seven calls, which marks the fields as optional, so the first argument is most likely what comes back when a tag is absent. I still have to check that against the decode stream, but the shape of the calls strongly suggests it. On a fresh object this is harmless, because the current values are the initial ones. On an object that already carries a response, the fallback is the previous response's data.

Take an object holding sAnswer "Paris", iGetMore 1 and sOriginQuestion "capital of France", and feed it a message that carries only tag 0 with "Four" and tag 2 with 3. Under the present lines sAnswer becomes "Four" and iSubCmd becomes 3, but iGetMore is still 1 and sOriginQuestion still says "capital of France", assuming the fallback works as I expect. The result is a response nobody sent. With fixed fallbacks the same message gives iGetMore 0 and an empty sOriginQuestion, which truly reflects what arrived.

The second half of the problem needs no assumption about the fallback. Because each result is stored before the next tag is read, an exception at tag 3 leaves sAnswer, sCatAnswer and iSubCmd replaced while the other four properties keep their old contents. If all seven values are decoded into locals first and assigned only afterwards, the same exception leaves the object exactly as it was. Resetting the properties at the top of ReadFrom would cure the stale fallback too, but it would make a failed read worse by wiping the old response, so I prefer locals. They solve both cases in one place.

The fallbacks should be string.Empty and default(int). The header comment already says strings start as string.Empty, so an absent field then looks the same after a read as on an untouched object. Tags, their order and the optional flag stay as they are, so the same data is accepted and nothing changes on the wire. One difference is visible to callers: anyone who sets a property before reading, hoping it survives as a custom default, now gets the empty value or zero instead. That is the point of the change, and I want both the header and the summary on ReadFrom to say so, since the signature gives no hint of it.

A test should decode a full message and then a sparse one into the same instance, and check that every absent field is empty or zero while the present ones carry the new values. A second test should make decoding fail partway through, for example with malformed data at tag 3, and check that all seven properties keep their earlier values. A plain round trip with all fields filled should confirm that each local ends up in its own property, as the strings could be swapped without the compiler noticing.

@@ -3,7 +3,9 @@
  * sCatAnswerRead and sOriginQuestion as text, and iSubCmd and iGetMore as integers. Each property
  * has a fixed tag from 0 to 6, and the three methods walk them in tag order, which mixes types:
  * the integers sit at tags 2 and 5, between the strings. All strings start as string.Empty, so a
- * field left unset is passed to Write as an empty string, not null.
+ * field left unset is passed to Write as an empty string, not null. ReadFrom falls back to the
+ * same empty strings and zeros for absent tags, so an object that is read into twice never keeps
+ * a value from the earlier response.
  */
 using System.Text;
 
@@ -79,17 +81,27 @@
         }
         /// <summary>
         /// Reads the same tags 0 to 6 as WriteTo; a tag changed on one side only would route a
-        /// value to a different property.
+        /// value to a different property. Values set before the call are not used as defaults: an
+        /// absent tag gives an empty string or zero. The properties are assigned only after all
+        /// tags have been read, so a read that throws leaves the object as it was.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sAnswer = _is.Read(sAnswer, 0, false);
-            sCatAnswer = _is.Read(sCatAnswer, 1, false);
-            iSubCmd = _is.Read(iSubCmd, 2, false);
-            sAnswerRead = _is.Read(sAnswerRead, 3, false);
-            sCatAnswerRead = _is.Read(sCatAnswerRead, 4, false);
-            iGetMore = _is.Read(iGetMore, 5, false);
-            sOriginQuestion= _is.Read(sOriginQuestion, 6, false);
+            string answer = _is.Read(string.Empty, 0, false);
+            string catAnswer = _is.Read(string.Empty, 1, false);
+            int subCmd = _is.Read(default(int), 2, false);
+            string answerRead = _is.Read(string.Empty, 3, false);
+            string catAnswerRead = _is.Read(string.Empty, 4, false);
+            int getMore = _is.Read(default(int), 5, false);
+            string originQuestion = _is.Read(string.Empty, 6, false);
+
+            sAnswer = answer;
+            sCatAnswer = catAnswer;
+            iSubCmd = subCmd;
+            sAnswerRead = answerRead;
+            sCatAnswerRead = catAnswerRead;
+            iGetMore = getMore;
+            sOriginQuestion = originQuestion;
         }
         public override void Display(StringBuilder _os, int _level)
         {
